A single unusable date string makes a whole team news response unreadable. If any article's news, updated or created date arrives blank or in a non-ISO 8601 format, deserialization throws, and every other article in the same response is lost with it. The dates on the content node and on the page node tags have the same problem. Such a date should come out as null, as a missing one does, while the rest of the data stays available. Valid dates must read and write exactly as now, and a date sent as something other than a string or null must still be rejected.

The date fields here are all declared as DateTime? and carry nothing but a JsonPropertyName attribute. That nullability covers two situations: the key is missing, or its value is a JSON null. It does nothing for a key that is present with a string System.Text.Json cannot read as a date. The comment on NewsDate says as much: another format makes deserialization throw a JsonException instead of leaving null.

The cost of that exception is out of proportion to the fault. GetTeamNewsArticlesAsync returns a List of TeamNewsArticle, and in TeamService its limit defaults to 1000. Because the serializer gives up on the whole document, one article with a blank news_date takes all the others down with it, including their titles, teasers and content, none of which has anything wrong.

The same weakness sits in three types. The article has NewsDate, UpdatedOn and CreatedOn, while ContentNode and PageNodeTag each have their own UpdatedOn and CreatedOn. Treating only news_date would leave a tag's created_on able to sink the same response, even though hardly anybody reading news cares when a tag was created. So all seven properties need the same treatment, and the rule should live in one place.

I want a small JsonConverter for DateTime?, attached to each of those properties with a JsonConverter attribute. The obvious alternative inside this file is to type the dates as object, the way NewsExpirationDate is, and let callers inspect a JsonElement. That changes the type of public properties, breaks anything that uses them as dates, and pushes the parsing onto every consumer. Registering a converter in the serializer options is another route, but it would reach every model that shares those options, which is wider than this need.

The reading rule itself is short. A string goes through TryGetDateTime on the reader, which accepts the same ISO 8601 forms as the built-in handling but reports failure instead of throwing. If it succeeds, the value is returned; if not, the result is null. Using the reader's own method rather than DateTime.TryParse matters, because it keeps the kind and offset handling that good values get today and does not depend on the machine's culture.

Take news_date as an empty string. At present the serializer tries to read a date, fails, and throws a JsonException, so the caller gets no list at all. With the converter, TryGetDateTime returns false, NewsDate is null, and the remaining fields of that article and all its neighbours are filled in. Now take "2024-03-05T14:30:00Z". Both before and after, it reads as 5 March 2024, 14:30, with a UTC kind, so a response with sound dates is indistinguishable from what callers receive now.

I am deliberately not trying to rescue other formats. A string such as "03/05/2024" could mean the fifth of March or the third of May, and nothing in this model says which. A wrong date is worse than a missing one, since it sorts and displays as though it were true. Such a string throws today and becomes null under the new rule, which at least is honest about not knowing.

Leniency should stop at strings, though. If updated_on arrives as the number 1709649000, or as an object, the response no longer has the shape these classes describe, and that is worth hearing about. It fails with a JsonException today, and the converter throws one as well. I throw it without a message of its own because the serializer then supplies its usual text, including the path to the offending property, which is more useful than anything I could phrase inside the converter.

Writing needs care too, since a converter replaces both directions. A value is passed to WriteStringValue as a DateTime, which produces the same ISO 8601 output as the default, and an absent one is written as a JSON null. The serializer normally deals with null itself for a nullable type, both reading and writing, but handling it explicitly keeps the class correct if it is ever called directly. One consequence is unavoidable: an unreadable string that has been read as null is written back as null, because the model has nowhere to keep the original text.

There is a real loss of information for callers. Until now a null date means the value was absent or null in the response; from here on it can also mean the text was unusable. The properties are already nullable, so consumers have to allow for null anyway, but the comments must not go on promising the old distinction. The opening comment, the summary of TeamNewsArticle, which says its scalar fields mirror the response one to one, and the note on NewsDate all need to state the new rule.

The converter can be internal and sealed, since only the attributes in this namespace refer to it and the serializer can create it through its public parameterless constructor. It also needs the System.Text.Json namespace for the reader, writer and exception types. One thing still has to be checked: a converter attribute on a property takes precedence over converters in the options, so if the program registers its own DateTime converter there, these seven fields would stop using it. The NewsDate comment speaks of the built-in converter, so that is probably not the case.

A test should deserialize a list of two articles where the first has a blank news_date and the second a valid one, and assert that both arrive, with null and the exact date respectively. Further cases worth pinning are a bad created_on inside content_node and inside a page node tag, since a forgotten attribute would only show there. A numeric date should be asserted to throw JsonException, a missing key and a JSON null to give null, and a valid date with an offset to come out the same as through a plain DateTime? property.

@@ -4,18 +4,22 @@
  * LayoutColumns whose page elements stay untyped. Every JsonPropertyName attribute fixes the
  * snake_case JSON name for reading and writing, overriding any naming policy. Most value fields
  * are nullable, so a JSON null or a missing key leaves null rather than 0, false or
- * DateTime.MinValue, letting callers tell an absent value from a real one.
+ * DateTime.MinValue, letting callers tell an absent value from a real one. The date fields go
+ * through ArticleDateTimeConverter, which also leaves null for a blank or unreadable date string:
+ * for them null means that no usable date arrived, and one bad date does not fail the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using LanvaNix.Services.Models;
 
 namespace LanvaNix.Services.Models
 {
     /// <summary>
-    /// Top-level article record; its scalar fields mirror the response one to one, and the nested
-    /// objects below carry the page tree and tags.
+    /// Top-level article record; its scalar fields mirror the response one to one, except that a
+    /// date string that cannot be read becomes null, and the nested objects below carry the page
+    /// tree and tags.
     /// </summary>
     public class TeamNewsArticle
     {
@@ -32,17 +36,20 @@
         public string Author { get; set; }
 
         /// <summary>
-        /// With the built-in converter, System.Text.Json reads DateTime only from ISO 8601 strings,
-        /// so another date format here makes deserialization throw a JsonException instead of
-        /// leaving null.
+        /// Read only from ISO 8601 strings. Null when the key is missing, the value is a JSON null,
+        /// or the string is blank or in another date format; a value that is neither a string nor
+        /// null makes deserialization throw a JsonException.
         /// </summary>
         [JsonPropertyName("news_date")]
+        [JsonConverter(typeof(ArticleDateTimeConverter))]
         public DateTime? NewsDate { get; set; }
 
         [JsonPropertyName("updated_on")]
+        [JsonConverter(typeof(ArticleDateTimeConverter))]
         public DateTime? UpdatedOn { get; set; }
 
         [JsonPropertyName("created_on")]
+        [JsonConverter(typeof(ArticleDateTimeConverter))]
         public DateTime? CreatedOn { get; set; }
 
         [JsonPropertyName("image_id")]
@@ -177,9 +184,11 @@
         public int? Id { get; set; }
 
         [JsonPropertyName("updated_on")]
+        [JsonConverter(typeof(ArticleDateTimeConverter))]
         public DateTime? UpdatedOn { get; set; }
 
         [JsonPropertyName("created_on")]
+        [JsonConverter(typeof(ArticleDateTimeConverter))]
         public DateTime? CreatedOn { get; set; }
 
         [JsonPropertyName("resource_type")]
@@ -223,9 +232,11 @@
         public string DisplayStatus { get; set; }
 
         [JsonPropertyName("updated_on")]
+        [JsonConverter(typeof(ArticleDateTimeConverter))]
         public DateTime? UpdatedOn { get; set; }
 
         [JsonPropertyName("created_on")]
+        [JsonConverter(typeof(ArticleDateTimeConverter))]
         public DateTime? CreatedOn { get; set; }
 
         [JsonPropertyName("in_trash")]
@@ -283,4 +294,51 @@
         [JsonPropertyName("deleted_tree_id")]
         public object DeletedTreeId { get; set; }
     }
+
+    /// <summary>
+    /// Converter for the date fields of an article response. It accepts the same ISO 8601 strings
+    /// as the built-in one, but leaves null for a string it cannot read, so that a single bad date
+    /// does not cost the caller every article in the response.
+    /// </summary>
+    internal sealed class ArticleDateTimeConverter : JsonConverter<DateTime?>
+    {
+        /// <summary>
+        /// Other date formats are not guessed at, because day and month order would be ambiguous.
+        /// </summary>
+        public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return null;
+            }
+
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                // Thrown without a message so that the serializer fills in its own, with the path.
+                throw new JsonException();
+            }
+
+            if (reader.TryGetDateTime(out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the same ISO 8601 text as the built-in converter, or a JSON null.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteStringValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+    }
 }
